Exporting from the purchasing pivot changes how the grid prints afterwards. A CSV export turns off row-value merging and print appearance and leaves them off, even when the save dialog is cancelled. The export prompt's print choices also stay on the grid once that export is done. A later print, preview or export then comes out differently for no reason the user can see. Print options needed by an export should apply to that export only, and the grid should have its earlier settings back afterwards, whether the export succeeds, fails or is cancelled. The exported files themselves should not change.

Both export methods treat the grid's OptionsPrint as scratch space and never clean up after themselves. ExportCsv sets UsePrintAppearance and MergeRowFieldValues to false as the first thing in its try block, before the file dialog is even shown. ExportRun copies both values from the prompt's result onto the grid and leaves them there. The comments describe this openly: one says the options stay off until ExportRun sets them again, the other that the chosen options stay on the grid. So this is written down as behaviour, but it is still a side effect that a user has no reason to expect.

It matters because the control outlives a single export. The back office report screen calls PrintPreview, Print and ExportRun on the same pivot control, so whatever one export leaves behind is there when the user next prints. The options belong to pivotGridControl1, and the document is built through printableComponentLink1, which presumably reads them each time CreateDocument runs. A choice made for one file therefore becomes the setting for every later document until something else overwrites it.

Take a grid where both options are true. With the present lines, the user starts a CSV export and cancels the dialog: no file is written, yet both options are now false, and the next printout loses its merged row values. With the new lines the assignments sit inside the DialogResult.OK branch, so a cancelled dialog never touches them and both remain true. If the user confirms instead, they are false while the document is created and the CSV is written, and true again when the method returns.

ExportRun has the same shape with different values. Suppose the grid starts with both options true and the prompt returns MergeRowFieldValues false and UsePrintAppearance true for a .xlsx file. Today the grid is left with merging off after the file is written. Under the new lines merging is off for that workbook only and is true again afterwards. If the prompt comes back with isContinue false, nothing is assigned, and putting back the captured values simply writes what is already there.

I capture both values in locals before the try and put them back in a finally block. Restoring at the end of the success path would be shorter, but it misses the case where creating the document or writing the file throws, for instance because the target is open in another program. Both methods catch that and show a message, so the control carries on being used, and that is exactly when leftover options would do harm. Resetting to fixed true values is no better: the grid may have been configured otherwise, by the designer or perhaps by a restored layout, and an export has no business deciding that.

The restore has to come after the file is written, not straight after CreateDocument. Changing an option on the grid could possibly invalidate the document that has just been built, and I do not want the output to depend on that. With the finally block, CreateDocument and the ExportTo call both run under the same options as today, so the files should come out as they do now. The message box in the catch appears before the restore, which is harmless because it is modal and the values are back before the method returns.

I considered a shared helper that takes the two values, but there are only two callers and two assignments in each, so plain locals keep each method readable on its own. The repeated UsePrintAppearance assignment in ExportCsv goes down to one, next to the merge setting, just before the document is created. The summaries on both methods have to change too, since they would otherwise promise the very leak that is going away.

A test should set the two options to a mixed pair, say true and false, and check that the pair is intact after a confirmed CSV export, a cancelled one, and one whose path cannot be written. The same three outcomes apply to ExportRun, with prompt values that differ from the grid's. The dialogs make this awkward to automate, so a manual check is probably more realistic: print, export with merging off, print again, and compare the two printouts.

@@ -594,16 +594,17 @@
         #region EXPORT
 
         /// <summary>
-        /// Row-field merging and print appearance are turned off so each CSV line carries its own
-        /// row values. These options stay off for later prints and exports until ExportRun sets
-        /// them again.
+        /// Row-field merging and print appearance are turned off while the file is written, so each
+        /// CSV line carries its own row values. Both options get their earlier values back
+        /// afterwards, so later prints and exports are not affected.
         /// </summary>
         public void ExportCsv()
         {
+            Boolean oldUsePrintAppearance = pivotGridControl1.OptionsPrint.UsePrintAppearance;
+            Boolean oldMergeRowFieldValues = pivotGridControl1.OptionsPrint.MergeRowFieldValues;
+
             try
             {
-                this.pivotGridControl1.OptionsPrint.UsePrintAppearance = false;
-                this.pivotGridControl1.OptionsPrint.MergeRowFieldValues = false;
                 exportDialog.Filter = "CSV Files|*.csv";
                 DialogResult result = exportDialog.ShowDialog();
                 // Cancelling the dialog writes nothing. Any exception during export shows only a
@@ -611,7 +612,9 @@
                 if (result == DialogResult.OK)
                 {
                     String filename = exportDialog.FileName;
+                    // Set only once the user has confirmed, so a cancelled dialog changes nothing.
                     this.pivotGridControl1.OptionsPrint.UsePrintAppearance = false;
+                    this.pivotGridControl1.OptionsPrint.MergeRowFieldValues = false;
                     printableComponentLink1.CreateDocument();
                     printableComponentLink1.PrintingSystem.ExportToCsv(filename);
                 }
@@ -619,6 +622,12 @@
             catch
             {
                 XtraMessageBox.Show("Unable to save.");
+            }
+            finally
+            {
+                // Runs after a failed export as well, because the control stays in use.
+                pivotGridControl1.OptionsPrint.UsePrintAppearance = oldUsePrintAppearance;
+                pivotGridControl1.OptionsPrint.MergeRowFieldValues = oldMergeRowFieldValues;
             }
         }
 
@@ -676,16 +685,21 @@
 
         /// <summary>
         /// Takes the folder, name, file type and print options from the export prompt, and writes
-        /// only if the user continues. The print options chosen stay on the grid afterwards.
+        /// only if the user continues. The print options chosen apply to this export only; the grid
+        /// gets its earlier values back afterwards.
         /// </summary>
         public void ExportRun()
         {
+            Boolean oldUsePrintAppearance = pivotGridControl1.OptionsPrint.UsePrintAppearance;
+            Boolean oldMergeRowFieldValues = pivotGridControl1.OptionsPrint.MergeRowFieldValues;
+
             try
             {          
                 cExportOptions data = xExportPrompt.ShowForm(this.mLayoutName.Text);
             
                 if (data.isContinue == true)
                 {
+                    // These must hold until the file is written; the finally block undoes them.
                     pivotGridControl1.OptionsPrint.UsePrintAppearance = data.UsePrintAppearance;
                     pivotGridControl1.OptionsPrint.MergeRowFieldValues = data.MergeRowFieldValues;
 
@@ -715,6 +729,12 @@
             {
                 String exp = ex.Message;
                 XtraMessageBox.Show(exp);
+            }
+            finally
+            {
+                // If the prompt was cancelled this only writes back the values already set.
+                pivotGridControl1.OptionsPrint.UsePrintAppearance = oldUsePrintAppearance;
+                pivotGridControl1.OptionsPrint.MergeRowFieldValues = oldMergeRowFieldValues;
             }
         }
 
